A pool creates extra objects when demand spikes, but every one that comes back is kept for good. One busy moment therefore fixes memory use at its peak, and there is no way to shrink the pool.

Let an owner optionally cap how many spares are kept, at construction and later, and cut the spares down on demand, losing the longest-idle ones first. The owner must be able to clean up each dropped object. A starting cap below the initial count, or a negative cap or target, should be rejected. Pools that set no cap must behave as today.

The header comment describes a pool that hands out the most recently stored object first and calls the creator when the list is empty and taking from an empty pool is allowed. So a pool with that permission grows with demand. The way back is Recycle, which ends by adding the object to _storage and lowering _balanceCounter, with no condition on how many spares are already there. The number of spares can therefore climb to the highest number of objects ever out at once, and nothing in the constructor parameters lets an owner say otherwise.

That matters because pooled things here are probably not cheap. The audio code builds a Pool of AudioUnit with an initial count of 8 and on-demand creation allowed, so a burst of sounds beyond eight leaves every extra unit in the list once it comes back. If those units own Unity objects, which I think is likely but should check, letting go of the reference is not enough, and something has to destroy them. A limit without a way to clean up would only swap a growing list for leaked scene objects.

So I want three things that belong together: a maximum number of spares, a callback for each object the pool lets go, and a way to shrink the spares at a moment the owner chooses, such as a level change. The first two become optional constructor parameters at the end of the list, pMaxCount defaulting to int.MaxValue and pDiscarder defaulting to null. The existing three-argument audio call still compiles, and since the spare count never reaches int.MaxValue in practice, it keeps storing everything exactly as it does now.

The limit has to apply to spares and not to objects handed out. Refusing a Take at some total would change what callers receive, and the pool already has pAllowTakingWhenEmpty for owners who want that. Capping the stored side leaves bursts possible and only settles what happens afterwards. The natural place is therefore the end of Recycle: once the repeat check has passed, _balanceCounter goes down, and then the object is either stored or, when _storage.Count has reached _maxCount, passed to Discard. Balance is defined as takes minus recycles, so it must drop in both cases. Lowering it before the branch gives the same totals as today and means a callback that reads Balance sees the settled value.

Take an example. A pool starts with 2 objects, five are taken, and all five come back. Under the present lines each Recycle adds to the list, so Count ends at 5 and Balance at 0, and Count stays at 5 until someone takes again. With a maximum of 2, the first two returns are stored, the next three each go to the callback, Count ends at 2 and Balance is still 0. Without a maximum, the new lines also end at 5 and 0.

For shrinking on demand, the question is which end of the list to drop. New spares are added at the back and the most recently stored one goes out first, so the front holds the ones idle longest. Trim therefore takes its excess from index 0. With five spares and a target of 2, the excess is 3, the first three go to the callback in order, and the two most recent remain. A target at or above the current count does nothing. Balance is untouched, because spares being dropped are not currently handed out.

I copy the excess out with GetRange and call RemoveRange before running any callback, where the obvious alternative is a loop that removes one object and calls back until the count fits. If a callback recycled something into the same pool, that loop could chase its own tail, whereas the copy bounds the work and the list is already consistent when owner code runs. If a callback throws, the remaining dropped objects miss their cleanup, and the exception reaches whoever called Trim. I accept that, since hiding it would be worse.

MaxCount gets a getter and a setter so a limit can follow the situation. Setting it lower also trims, because otherwise the pool could sit above its own limit until someone noticed. Negative values throw ArgumentOutOfRangeException, as the constructor already does for pInitialCount. In the constructor a single comparison, pMaxCount below pInitialCount, is enough: the initial count is known to be non-negative by then, so a negative limit fails it too. Zero stays legal and means no spares are kept.

There is one real limit to state. The repeat check in Recycle scans only what is stored, so an object that was dropped and is then recycled again is not recognised; it would lower Balance a second time and be stored or discarded anew. Remembering every dropped object would keep references alive and defeat the purpose, so I say this in the comment beside the scan. These members live on Pool itself; IPool stays as it is, so code that holds only the interface probably has to reach the concrete type to use them.

Tests should pin down the five-object case with and without a limit, including which objects reach the callback and that Balance returns to 0. They should check that Trim drops the oldest spares and leaves Balance alone, that lowering MaxCount shrinks Count at once, and that a pool without a callback simply drops its excess. The rejected arguments deserve a case each, as does a limit of zero, and a repeated recycle of a stored object should still be logged and ignored when the pool is full.

@@ -3,6 +3,9 @@
  * first. It calls the creator only when the list is empty and taking from an empty pool is
  * allowed. Balance is takes minus recycles, which is the number of objects currently handed out,
  * including ones created on demand.
+ *
+ * The number of spares can be capped. Objects recycled beyond the cap, and spares removed by
+ * trimming, leave the pool for good and are passed to the optional discarder for cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,23 @@
         bool _allowTakingWhenEmpty;
         List<T> _storage = new List<T>();
         int _balanceCounter;
+        int _maxCount;
+        Action<T> _discarder;
 
-        public Pool(Func<T> pCreator, int pInitialCount = 0, bool pAllowTakingWhenEmpty = true)
+        public Pool(Func<T> pCreator, int pInitialCount = 0, bool pAllowTakingWhenEmpty = true,
+            int pMaxCount = int.MaxValue, Action<T> pDiscarder = null)
         {
             if (pCreator == null)
                 throw new ArgumentNullException("pCreator");
             if (pInitialCount < 0)
                 throw new ArgumentOutOfRangeException("pInitialCount", "Initial count cannot be negative");
+            if (pMaxCount < pInitialCount)
+                throw new ArgumentOutOfRangeException("pMaxCount", "Max count cannot be less than initial count");
 
             _creator = pCreator;
             _allowTakingWhenEmpty = pAllowTakingWhenEmpty;
+            _maxCount = pMaxCount;
+            _discarder = pDiscarder;
             // Example: an initial count of 3 reserves room for three objects and calls the creator
             // three times up front.
             _storage.Capacity = pInitialCount;
@@ -43,6 +53,20 @@
         public int Count
         {
             get { return _storage.Count; }
+        }
+
+        // Largest number of spares kept. Lowering it drops the excess spares right away.
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Max count cannot be negative");
+
+                _maxCount = value;
+                Trim(value);
+            }
         }
 
         public bool IsEmpty
@@ -80,6 +104,7 @@
         {
             // Checks for a repeat with a linear scan by reference, so the cost grows with the
             // number stored. A repeat is logged and ignored, and Balance stays unchanged.
+            // Objects that were discarded are no longer stored, so a repeat of those is not noticed.
             foreach (var stored in _storage)
             {
                 if (ReferenceEquals(stored, pObject))
@@ -89,8 +114,41 @@
                 }
             }
 
+            _balanceCounter--;
+            if (_storage.Count >= _maxCount)
+            {
+                Discard(pObject);
+                return;
+            }
+
             _storage.Add(pObject);
-            _balanceCounter--;
+        }
+
+        // Drops spares until at most pCount are left. Balance stays unchanged, since spares are
+        // not handed out.
+        public void Trim(int pCount)
+        {
+            if (pCount < 0)
+                throw new ArgumentOutOfRangeException("pCount", "Count cannot be negative");
+
+            int excess = _storage.Count - pCount;
+            if (excess <= 0)
+                return;
+
+            // The front of the list holds the spares that have been idle longest. They are removed
+            // before the discarder runs, so it always sees the pool in its final state.
+            var dropped = _storage.GetRange(0, excess);
+            _storage.RemoveRange(0, excess);
+            foreach (var spare in dropped)
+            {
+                Discard(spare);
+            }
+        }
+
+        void Discard(T pObject)
+        {
+            if (_discarder != null)
+                _discarder(pObject);
         }
     }
 }
